In the Copy Group flyout, Select All stops matching the channel boxes as soon as one of them is clicked by hand. Tick Select All, untick one channel, and it still looks fully ticked; clicking it again clears everything instead of taking the missing channel back. Ticking every channel one by one leaves it empty. Select All should always show whether all, some or none of the channels are ticked, and clicking it should tick every channel unless all are ticked already, in which case it clears them. Copy should stay available exactly while something is ticked.

The link between Select All and the channel boxes only runs one way today. The Click handler on selectAll pushes its own IsChecked into every box, but when a channel box is clicked the only thing that runs is UpdateCopy, and that touches nothing except copyButton.IsEnabled. So selectAll remembers the last time it was clicked itself, not what the boxes now hold, and it goes stale at the first manual click.

Take three channels, A, B and C. Ticking Select All ticks all three, and unticking B leaves A and C ticked while selectAll.IsChecked stays true. The user then clicks Select All to get B back; the click toggles it to false, and the present handler writes false into all three boxes. Going the other way, ticking A, B and C by hand leaves selectAll at false, so clicking it turns it to true and rewrites true into boxes that already have it, and a second click is needed to clear them. Since the ticked boxes decide which channels get overwritten, a misleading summary box is worth fixing.

The smallest repair would be to set selectAll to true when every box is ticked and to false otherwise. That cures the wrong tick, but A and C ticked would then look the same as nothing ticked. CheckBox already has a third value for this, since IsChecked is a nullable bool, so I want true for all, false for none and null for a mix. A small static helper, SelectAllState, counts the ticked boxes and returns that value, so the click handler and the refresh share one definition of the state.

The indeterminate value needs care on the click itself. IsThreeState stays false, because a user should never be able to click their way into the mixed mark; setting null from code is still allowed. However, the toggle that precedes Click takes a null IsChecked to false, so a handler that kept trusting selectAll.IsChecked would clear A and C when the user most likely wants B as well. I therefore decide from the boxes, which the click on selectAll has not altered yet: unless SelectAllState says true, everything gets ticked. With A and C ticked the state is null, so all three become ticked; with all three ticked the state is true, so all three are cleared.

UpdateCopy becomes UpdateSelection, as it now settles both controls. It reads the state once, assigns it to selectAll and enables Copy when the state is not false. The helper returns false only when the ticked count is zero, so this matches the present Any check in every case. It stays subscribed on selectAll after the handler that fills the boxes, so it runs once they hold their new values and corrects whatever the toggle left there. Assigning IsChecked raises no Click, so neither handler can set the other off in a loop.

I considered listening to IsChecked changes on each box instead of Click. That would fire once per box while Select All fills them, with passing mixed states in between, and it would need a guard against re-entry. Click is already the signal in use here and covers keyboard activation too, so I keep it.

Small groups need no special handling. Select All is only put in the panel with two or more boxes, so with a single box its state is still assigned but never seen, and Copy follows that box as before. For an empty list the helper checks for zero ticked first and returns false, so it never claims that all of nothing is ticked.

A test should click through the flyout rather than set IsChecked directly, since the refresh hangs on Click. It should pin down that unticking one box after Select All leaves null with Copy enabled, that the next click on Select All ticks every box, that ticking the boxes singly ends at true, and that clearing the last one gives false with Copy disabled. KeysTests already builds a KeyWindow from a view model, so it is probably the natural home for these cases.

@@ -7,6 +7,7 @@
  * type combo and selected class to each item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -41,14 +42,18 @@
 
             var selectAll = new CheckBox
             {
+                // Clicking never leads to the indeterminate mark; only UpdateSelection sets it.
                 Content = "Select All", IsThreeState = false, IsChecked = false,
                 Margin = new Avalonia.Thickness(4, 6, 4, 2),
                 FontWeight = Avalonia.Media.FontWeight.SemiBold
             };
             selectAll.Click += (_, _) =>
             {
-                // Ticking select-all sets every box to ticked, and unticking it clears them all.
-                foreach (var b in boxes) b.IsChecked = selectAll.IsChecked == true;
+                // Select-all has already been toggled when Click arrives, and from the
+                // indeterminate mark it toggles to cleared. The boxes are still untouched, so they
+                // decide: all ticked means clear them, anything else means tick the rest too.
+                var tickAll = SelectAllState(boxes) != true;
+                foreach (var b in boxes) b.IsChecked = tickAll;
             };
 
             var copyButton = new Button
@@ -57,12 +62,18 @@
                 HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch,
                 Margin = new Avalonia.Thickness(4, 6, 4, 0)
             };
-            void UpdateCopy(object? s, RoutedEventArgs args)
+            // Brings select-all and the Copy button in line with the boxes after any click.
+            void UpdateSelection(object? s, RoutedEventArgs args)
             {
-                copyButton.IsEnabled = boxes.Any(c => c.IsChecked == true);
+                var state = SelectAllState(boxes);
+                // Setting IsChecked raises no Click, so this does not trigger itself.
+                selectAll.IsChecked = state;
+                // False is the only state in which no box is ticked.
+                copyButton.IsEnabled = state != false;
             }
-            foreach (var b in boxes) b.Click += UpdateCopy;
-            selectAll.Click += UpdateCopy;
+            foreach (var b in boxes) b.Click += UpdateSelection;
+            // Subscribed after the handler that fills the boxes, so it sees their new values.
+            selectAll.Click += UpdateSelection;
 
             var panel = new StackPanel { Margin = new Avalonia.Thickness(6) };
             // Select-all is added only when there are two or more boxes; with none, the panel
@@ -84,6 +95,15 @@
             };
             copyButton.Click += handler;
             flyout.ShowAt(btn);
+        }
+
+        // What select-all shows for the given boxes: true when all are ticked, false when none
+        // is (or there are no boxes), and null, the indeterminate mark, for a mix.
+        private static bool? SelectAllState(IReadOnlyCollection<CheckBox> boxes)
+        {
+            var ticked = boxes.Count(c => c.IsChecked == true);
+            if (ticked == 0) return false;
+            return ticked == boxes.Count ? true : null;
         }
 
         /// <summary>
